The start-up bar on the splash screen should only ever move forward, and today it does not. It runs to full over the manifest, config and localisation steps, then falls back as soon as the asset bundles are counted. It also dips whenever one of several parallel downloads finishes, because the parts of the others are forgotten until they report again. A bar that retreats looks like a failed load. Give the three opening steps a small fixed part of the bar and the bundles the rest, still reach full when there are no bundles, and start from zero on a restart.

The bar retreats for two separate reasons, and both lie in how the fraction is formed. Progress sums the completed segments and the parts in s_downloads, then divides by SegmentCount. That count starts at INIT_SEGMENTS, which is 3, and InitAssetBundles later adds the number of bundles to it. The denominator therefore jumps in the middle of the start-up while the numerator stays where it is.

With ten bundles, three finished opening steps give 3 / 3, a full bar, and once the bundles are counted the same state gives 3 / 13, about 0.23. The player sees the work apparently finish and then mostly undo itself. No care over the numerator can cure this, because the bundle count is simply not known during the first steps.

The second cause is in segmentComplete. It adds one to the completed segments and clears every entry in s_downloads, so the finished download is not counted twice. The entries of downloads still running go as well. Take the same ten bundles, with one stream reported at 1.0 and another at 0.5: the bar shows 4.5 / 13, about 0.35. When the first stream completes, it shows 4 / 13, about 0.31, until the second one reports again.

For the first cause I reserve a fixed tenth of the bar for the opening segments and leave nine tenths to the bundles. Three finished steps then give 0.1 both before and after ten bundles are counted. Holding the highest fraction ever shown would be simpler, but it fails here: the bar would reach 1 after the opening steps and stay there through all the downloads. The tenth is a judgement, not a measurement. It makes the opening steps move the bar less than they do now, which is fair given that the bundles are probably the long part of the wait.

For the second cause I keep the furthest point reached, counted in segments and not as a fraction, so that it stays valid when the total changes. Each progress report raises it to the completed segments plus the running parts if that is higher, and each completion raises it at least to the completed segments. In the example it stands at 4.5 before the completion and remains 4.5 after it, so the bar holds at 0.1 + 0.9 * 1.5 / 10, which is 0.235. When the second stream reports 0.6, the value becomes 4.6 and the bar moves to 0.244.

I also consider removing only the finished stream's entry, since segmentComplete receives an index that it ignores today. That works only if the userData passed to onProgress is equal to that index as a dictionary key. The comments suggest that it may be, but userData is typed as object, and a mismatch would leave the finished part counted for good. Keeping the clear and remembering the furthest point needs no such assumption. It also means that a download which starts over from zero holds the bar still until it catches up.

The case without bundles needs its own treatment. A count of 3 can mean that nothing has been added yet or that zero bundles were added, and in the second case the bar must still reach 1. Turning SegmentCount into a property whose setter records that a count has arrived separates the two. The += in InitAssetBundles compiles unchanged, and adding zero still runs the setter. Only code that takes the field by ref would break, and a search should confirm that there is none. When zero bundles are counted, the opening steps own the whole bar, so it goes from 0.1 to 1, a jump forward.

A restart has to clear the new state too. If reset went through the property, the setter would mark the bundles as counted and the opening steps would fill the whole bar on the second run, bringing the first problem back. It therefore writes the backing field directly, clears the marker and sets the furthest point to zero. One limit remains: adding a second batch of bundles once some are done, without a reset, would still lower the bar, because the bundle share is divided by a larger number.

Tests should pin the value at 0.1 after three completions, both before and after ten bundles are added, and at 0.235 on either side of the completion in the two-stream example. They should also check 1 when zero bundles are added after the opening steps, 1 when all ten bundles are complete, and 0 straight after reset, followed by 0.1 again once three steps complete. The comparisons need a small tolerance, since the shares are floats.

@@ -5,7 +5,9 @@
     /// <summary>
     /// The progress of the start-up across its loading segments: the manifest, the config and the
     /// localisation (one each), then each asset bundle (InitAssetBundles adds their count). A segment
-    /// counts once done; a download under way counts for the part of it done.
+    /// counts once done; a download under way counts for the part of it done. The init segments fill
+    /// a small fixed part of the bar and the bundles the rest, so that the bar does not go back when
+    /// the bundles are counted.
     /// </summary>
     public static class ProgressBar
     {
@@ -14,14 +16,34 @@
         /// </summary>
         public const int INIT_SEGMENTS = 3;
 
-        public static int SegmentCount = INIT_SEGMENTS;
+        /// <summary>
+        /// The part of the bar that the init segments fill; the bundles fill the rest.
+        /// </summary>
+        private const float INIT_SHARE = 0.1f;
+
+        /// <summary>
+        /// All the segments; the bundles are among them once their count is added, even a count of 0.
+        /// </summary>
+        public static int SegmentCount
+        {
+            get { return s_segmentCount; }
+            set
+            {
+                s_segmentCount = value;
+                s_bundlesCounted = true;
+            }
+        }
 
         /// <summary>
         /// What is loading now, shown under the bar; null when nothing is named.
         /// </summary>
         public static string SegmentLoading = null;
 
+        private static int s_segmentCount = INIT_SEGMENTS;
+        private static bool s_bundlesCounted = false;
         private static int s_segmentsComplete = 0;
+        // The most done so far, in segments: the bar shows this, so it never goes back.
+        private static float s_furthest = 0f;
         private static Dictionary<object, float> s_downloads = new Dictionary<object, float>();
 
         /// <summary>
@@ -31,8 +53,9 @@
         {
             s_segmentsComplete++;
             // The finished download must not count twice: the parts under way count again from
-            // each stream's next report.
+            // each stream's next report, and s_furthest holds the bar until then.
             s_downloads.Clear();
+            s_furthest = UnityEngine.Mathf.Max(s_furthest, s_segmentsComplete);
         }
 
         /// <summary>
@@ -43,6 +66,12 @@
             if (userData != null)
             {
                 s_downloads[userData] = progress;
+                float done = s_segmentsComplete;
+                foreach (float part in s_downloads.Values)
+                {
+                    done += part;
+                }
+                s_furthest = UnityEngine.Mathf.Max(s_furthest, done);
             }
         }
 
@@ -51,7 +80,10 @@
         /// </summary>
         public static void reset()
         {
-            SegmentCount = INIT_SEGMENTS;
+            // Not through SegmentCount: that would mark the bundles as counted.
+            s_segmentCount = INIT_SEGMENTS;
+            s_bundlesCounted = false;
+            s_furthest = 0f;
             SegmentLoading = null;
             s_segmentsComplete = 0;
             s_downloads.Clear();
@@ -68,12 +100,15 @@
                 {
                     return 0f;
                 }
-                float done = s_segmentsComplete;
-                foreach (float part in s_downloads.Values)
+                int bundles = SegmentCount - INIT_SEGMENTS;
+                // With no bundles to come, the init segments have the whole bar.
+                float initShare = (s_bundlesCounted && bundles <= 0) ? 1f : INIT_SHARE;
+                float shown = initShare * UnityEngine.Mathf.Clamp01(s_furthest / INIT_SEGMENTS);
+                if (bundles > 0 && s_furthest > INIT_SEGMENTS)
                 {
-                    done += part;
+                    shown += (1f - INIT_SHARE) * (s_furthest - INIT_SEGMENTS) / bundles;
                 }
-                return UnityEngine.Mathf.Clamp01(done / SegmentCount);
+                return UnityEngine.Mathf.Clamp01(shown);
             }
         }
     }
